The first step of the data source wizard always waits for the user to pick a type from the provider list, even when the link that led there is already about one file format. Let a link settle that choice: with `source=Excel`, `source=Access` or `source=Text` in the query string, in any letter case, the wizard should go straight on to that type's setup page, exactly as if the user had picked it and pressed Next. Any other value, or none, must show the list as today, and whatever a user submits from the page must still win.

The type of the data source reaches the wizard in only one way at present. SetSessionVariables parses the SelectedValue of _dplSources into a DataSourceType and does everything else with the result. So the type has to come out of the provider list, and the list only matters once the user has submitted the page. A link that already knows it is about an Excel file has no means of saying so, and its reader has to answer a question the link has already answered.

Linking past this step is no substitute. In GetUrlRedirection, Excel, Access and Text fall into the same case and get the same address, so the address alone does not say which of the three is meant. The header also says that SetSessionVariables is what records the type and the neighbouring pages in the shared container. A link that jumped over this page would leave that record unset or stale. The request has to come through here, with the type named in it.

The parameter is called source. I avoid type because it is a very general word, and the same page also works with a list type, so a reader of a link could easily take one for the other. The name becomes something links depend on, so I keep it in one constant with a comment that says so.

The next question is which types a link may name. The obvious answer is every member of DataSourceType, but NoDatabase speaks against that. By the header's description, that choice creates an empty Access database in the project directory. I do not want a plain page request to write a new file every time somebody follows or reloads a link. Creating something should stay behind a button.

The remaining types, such as Ado, do not write a file in that way, but I leave them out as well. The provider list probably decides which of them it offers in a given installation, and a link should not settle that question over its head. Excel, Access and Text are the clear cases: they are plain file formats, and they are the three that share a page and so cannot be told apart by address. I hold them in a small array, PresetTypes, and put a remark in the switch so that anyone who extends that group remembers the array.

For reading the value, the code already suggests Enum.Parse with case ignored, and I decide against it here. Enum.Parse also accepts numbers and comma-separated names. With source=3 it would return whichever member has that number, or a value that is no member at all. With source=Excel,Access it would combine two values, and depending on how the enum is numbered the result could happen to be a third type. It also throws on a plain typing mistake, and a mistyped link is no reason to send anyone to an error page.

So TryGetPresetType compares the text with the names of the three allowed types, ordinally and without regard to case, and returns false for everything else. The ordinal comparison hardly matters for a name like Excel, whose letters include no i, but the rule should not depend on the server's culture for any name that joins later. A missing parameter arrives as null, and string.Equals treats that as simply unequal, so it needs no check of its own.

Take source=excel on a first request. Under the present lines nothing looks at it: the page renders, the list gets the focus, and the user has to choose. Under the new lines the value matches DataSourceType.Excel, SetSessionVariables runs with that type, and MoveNext takes the user onward. With source=3, today's page shows the list, and the new one does too, because "3" is not equal to "Excel", "Access" or "Text". A parameter given twice is joined with a comma by the query string collection, so it matches nothing either and also ends at the list.

The work behind the choice must not exist twice. I split SetSessionVariables: the public method without parameters keeps its name and still parses the selected value first, then hands the type to a protected overload that holds the rest. Parsing still comes before RemoveTempDatabase, so a value that cannot be parsed still throws before anything in the container is touched. Any caller of the public method gets what it gets now.

Sharing the body also settles what a preset does to earlier state. Following such a link removes a temporary database left from an earlier pass, just as pressing Next does, and the header's rule that a changed type clears the chosen file applies in the same way. That is what the request asks for when it says the link should act as if the user had picked the type. A softer variant that left old state alone would put the container into a condition that the normal path never produces.

The hook belongs in OnLoad, after the base call, so that whatever the base class prepares while loading is in place before the container is used. I considered OnPreRender, which the page already overrides, but by then the page is about to be drawn, and deciding to leave it belongs earlier. OnPreRender keeps its single purpose of focusing the list.

The check runs only when the request is not a postback. A form on this page normally posts back to its own address with the query string intact, so a preset applied on every request could override a button the user has just pressed. With the check, a submitted page always follows the user's own choice, and the parameter only counts on the first arrival.

Errors are treated the way the Next button treats them. MoveNext probably redirects and ends the response, which raises ThreadAbortException, so StartWithPresetType has an empty catch for it; the runtime raises that exception again by itself at the end of the catch, so processing of the page still stops. Anything else goes to RedirectError. I keep this as a small method of its own instead of calling the button handler, because the handler reads the list, which is just what a preset must not do.

A test should pin down the matching first: each of the three names in mixed case is accepted, while null, an empty string, NoDatabase, a number and a comma-joined pair are refused. Beyond that, a first request with source=Text should leave Text as the container's type and move on, a postback with the same address should use the selected value, and a request without the parameter should show the list. What still has to be checked in the running application is that the container is ready for use when a link opens this page directly; I expect it is, since this is the first step of the wizard.

@@ -1,10 +1,14 @@
 /*
- * Drives the first wizard step, where the user picks a data source type from the provider list.
+ * Drives the first wizard step, where the user picks a data source type from the provider list,
+ * unless the link to the page has already named one.
  * SetSessionVariables records that type and the next and previous pages in the shared container,
  * removing any temporary database from an earlier pass first. "No database" creates an empty
  * Access database in the project directory, fills database, query and standard columns, and jumps
  * to the last page. A changed type clears the chosen file. GetUrlRedirection maps the type to its
  * setup page and stores it as DataSourcePage.
+ * A link may carry source=Excel, source=Access or source=Text in its query string. The first
+ * request then acts as if that type had been picked and Next pressed. Any other value is ignored
+ * and the list is shown.
  */
 using System;
 using System.Web;
@@ -25,6 +29,21 @@
 		protected CancelButton _btCancel;
 
 		/// <summary>
+		/// Query string parameter that names the data source type in advance. Links to this page
+		/// depend on the name.
+		/// </summary>
+		private const string SourceParameter = "source";
+		/// <summary>
+		/// The types a link may name. NoDatabase must stay out, because choosing it creates a file
+		/// and a plain page request should not do that.
+		/// </summary>
+		private static readonly DataSourceType[] PresetTypes = new DataSourceType[] {
+			DataSourceType.Excel,
+			DataSourceType.Access,
+			DataSourceType.Text
+		};
+
+		/// <summary>
 		/// Every exception is swallowed, so MovePrevious in the finally block runs even when the
 		/// selected value cannot be parsed.
 		/// </summary>
@@ -48,11 +67,50 @@
 				this.RedirectError(ex);
 			}
 		}
+		/// <summary>
+		/// Does the work of the Next button for a type that was named by the link and not picked
+		/// from the list.
+		/// </summary>
+		private void StartWithPresetType( DataSourceType type ) {
+			try {
+				this.SetSessionVariables( type );
+				this.MoveNext();
+			} catch( System.Threading.ThreadAbortException ) {
+				;
+			} catch( Exception ex ) {
+				this.RedirectError(ex);
+			}
+		}
+		/// <summary>
+		/// Finds the preset type with the given name, ignoring case. Returns false when the name is
+		/// missing or is not one of PresetTypes.
+		/// </summary>
+		private static bool TryGetPresetType( string sName, out DataSourceType type ) {
+			// Enum.Parse would also take numbers and comma-separated names, so the names are
+			// compared one by one.
+			foreach ( DataSourceType preset in PresetTypes ) {
+				if ( string.Equals( preset.ToString(), sName, StringComparison.OrdinalIgnoreCase ) ) {
+					type = preset;
+					return true;
+				}
+			}
+			type = default(DataSourceType);
+			return false;
+		}
 		internal static bool IsFieldSelected( DropDownList ddl ) {
 			// A posted empty string means nothing is selected. A missing form key yields null,
 			// which differs from the empty string and so counts as selected.
 			return HttpContext.Current.Request.Form.Get( ddl.UniqueID ) != string.Empty;
 		}
+		protected override void OnLoad( EventArgs e ) {
+			base.OnLoad( e );
+			DataSourceType type;
+			// The query string may still be there on a postback, but then the user's own choice
+			// counts.
+			if ( !this.IsPostBack && TryGetPresetType( this.Request.QueryString.Get( SourceParameter ), out type ) ) {
+				this.StartWithPresetType( type );
+			}
+		}
 		protected override void OnPreRender( EventArgs e ) {
 			base.OnPreRender( e );
 			this._dplSources.Focus();
@@ -60,7 +118,13 @@
 		public void SetSessionVariables() {
 			// Parsing ignores case. A value that names no DataSourceType member throws, and Next
 			// passes that exception to RedirectError.
-			DataSourceType type = (DataSourceType)Enum.Parse( typeof(DataSourceType), this._dplSources.SelectedValue, true );
+			this.SetSessionVariables( (DataSourceType)Enum.Parse( typeof(DataSourceType), this._dplSources.SelectedValue, true ) );
+		}
+		/// <summary>
+		/// Records the given type and the pages around this step in the container, whether the type
+		/// was picked from the list or named by a link.
+		/// </summary>
+		protected void SetSessionVariables( DataSourceType type ) {
 			// when user is going backward, we have to reset the tempm/ dbs variables
 			this.CurrentContainer.RemoveTempDatabase();
 			if ( type == DataSourceType.NoDatabase ) {
@@ -105,6 +169,8 @@
 				case DataSourceType.Excel :
 				case DataSourceType.Access:
 				case DataSourceType.Text:
+					// These types share one page, so a link can only tell them apart by name. A
+					// type that joins them here probably belongs in PresetTypes too.
 					sDest = DataSourceWizardBase.GetDataSourceWizardJetUrl();
 					break;
 
